The text tests only look at each stored value once, right after it is first written. Stale text leaking into later reads would slip through. Nothing checks that a radio's address comes back when power is switched on again, or that one radio is unaffected by the other. Nothing checks that writing a preload slot twice replaces the path instead of adding an entry. Clearing is checked on slot 2 only. Nothing checks that a function key set a second time returns the new file and parameters. The tests should pin all of these down.

Each test writes a value, reads it back once, and at most checks one failure case. RadioAddressOnlyWhilePowerIsOn turns power on, reads the address, turns power off and sees an empty string. It stops there for both the Bluetooth and the WLAN object. An implementation that wipes its stored address on power-off and never restores it passes today. So does one where both controls share a single backing value.

PreloadPrograms has the same shape. It stores slot 2 and slot 7 and checks that PreloadNumbers is 2. After RemovePreloadProgram it checks only slot 2. The comment claims the call clears every slot, but slot 7 is never looked at. An implementation that removes only the lowest slot, or only the first entry stored, would still pass if its count happened to reset.

Two more cases are missing from PreloadPrograms. Storing slot 2 a second time should replace its path. If entries were appended to a list, the count would become 3 and a lookup might still return the first path. The store should also be usable after a clear. If RemovePreloadProgram only reset the count and left the table intact, a later SetPreloadProgram would bring the old slot 2 path back.

FunctionKeyPrograms has the same gap for SetPrograms. F1 is set once, and F4 is only ever read. Nothing shows that setting F1 again replaces both the file and the parameters together. Nothing shows that a failed lookup on F4 leaves F1 alone.

The fix is to sharpen these tests, not to touch the library. For the radios, I switch power back on after the empty reading and expect the same fixed address again, "02:00:00:00:00:01" for Bluetooth and "02:00:00:00:00:02" for WLAN. The Bluetooth object is still in scope during the WLAN block. So I power Bluetooth off again and expect WLAN to keep reporting "02:00:00:00:00:02". That pins down that the two controls do not share state.

For the preload slots, I write slot 2 again with a different path before the clear. I expect PreloadNumbers to stay 2, slot 2 to return the new path, and slot 7 to still return its own path. Keeping the slot 7 lookup last leaves `file` holding "\Program Files\app.exe" going into the clear. That matters because the existing check that a failed slot 2 lookup assigns "" only means something if `file` held a real path beforehand. After the existing slot 2 check, I add a failed lookup on slot 7. Then I store slot 7 again and expect a count of 1 and a successful read. A final lookup on slot 2 must fail and assign "". Because `file` holds the slot 7 path just before that call, a stale value would be caught.

The order of assertions matters for any check against "". A failed lookup that does not touch its out parameter is only detectable when the variable already holds a non-empty path. That is why the slot 7 failure check right after the slot 2 failure checks only the false result in substance: `file` is already "". The later slot 2 check after the re-store is the one that really catches a stale write. The same care applies to the function keys. The existing F4 check comes right after an F1 lookup, so `file` and `parameters` are non-empty when F4 fails, and that check keeps its strength.

For the function keys, I set F1 again to "\Windows\notes.exe" with "/new" and expect exactly that pair back. The old "/mode 2" must not survive alongside the new file. After the F4 failure, which still expects ("", ""), I read F1 again and expect the notes pair. This shows the failed lookup did not clear or corrupt another key. The F1 check and the F4 check sit only a few lines apart, so they are handled as one region of the test.

Take the preload test as an example. Today, storing slots 2 and 7 and then clearing yields count 0 and a failed slot 2 lookup, and the test ends. With the new lines, the slot 2 overwrite must keep the count at 2 and return "\Windows\reader.exe". The re-store of slot 7 after the clear must give a count of 1, and slot 2 must come back false with "". For the radio test, today Bluetooth is on then off and the reads are the address then an empty string. Now a third read after power returns must match the first. No existing assertion is removed or loosened. All new calls use members the file already calls, in the same way.

@@ -30,12 +30,21 @@
             bluetooth.EnablePower = false;
             // With power off the address is an empty string, not null.
             Assert.Equal(string.Empty, bluetooth.PHYAddress);
+            // Turning power back on brings the same address back; the empty reading is not left
+            // behind from the power-off state.
+            bluetooth.EnablePower = true;
+            Assert.Equal("02:00:00:00:00:01", bluetooth.PHYAddress);
 
             WLANControl wlan = new WLANControl();
             wlan.EnablePower = true;
             Assert.Equal("02:00:00:00:00:02", wlan.PHYAddress);
             wlan.EnablePower = false;
             Assert.Equal(string.Empty, wlan.PHYAddress);
+            wlan.EnablePower = true;
+            Assert.Equal("02:00:00:00:00:02", wlan.PHYAddress);
+            // Each radio keeps its own address: switching one off does not blank the other.
+            bluetooth.EnablePower = false;
+            Assert.Equal("02:00:00:00:00:02", wlan.PHYAddress);
         }
 
         [Fact]
@@ -53,12 +62,33 @@
             Assert.True(system.GetPreloadProgram(7, out file));
             Assert.Equal(@"\Program Files\app.exe", file);
 
+            // Writing slot 2 again replaces its path; it does not add a third entry, and slot 7 is
+            // untouched.
+            Assert.True(system.SetPreloadProgram(2, @"\Windows\reader.exe"));
+            Assert.Equal(2, system.PreloadNumbers);
+            Assert.True(system.GetPreloadProgram(2, out file));
+            Assert.Equal(@"\Windows\reader.exe", file);
+            Assert.True(system.GetPreloadProgram(7, out file));
+            Assert.Equal(@"\Program Files\app.exe", file);
+
             // RemovePreloadProgram takes no slot and clears them all, so the count drops from 2 to
             // 0.
             Assert.True(system.RemovePreloadProgram());
             Assert.Equal(0, system.PreloadNumbers);
             Assert.False(system.GetPreloadProgram(2, out file));
             // A failed lookup still assigns the out parameter, and it assigns "" rather than null.
+            Assert.Equal("", file);
+            // The clear reaches every slot, not only the first one stored.
+            Assert.False(system.GetPreloadProgram(7, out file));
+            Assert.Equal("", file);
+
+            // After the clear the slots are free again: one new entry gives a count of 1, and the
+            // old path in slot 2 does not come back.
+            Assert.True(system.SetPreloadProgram(7, @"\Program Files\app.exe"));
+            Assert.Equal(1, system.PreloadNumbers);
+            Assert.True(system.GetPreloadProgram(7, out file));
+            Assert.Equal(@"\Program Files\app.exe", file);
+            Assert.False(system.GetPreloadProgram(2, out file));
             Assert.Equal("", file);
         }
 
@@ -71,10 +101,19 @@
             Assert.True(keys.GetPrograms(FnVKCode.F1_Key, out file, out parameters));
             Assert.Equal((@"\Windows\calc.exe", "/mode 2"), (file, parameters));
 
+            // Setting F1 again replaces both the file and its parameters together.
+            Assert.True(keys.SetPrograms(FnVKCode.F1_Key, @"\Windows\notes.exe", "/new"));
+            Assert.True(keys.GetPrograms(FnVKCode.F1_Key, out file, out parameters));
+            Assert.Equal((@"\Windows\notes.exe", "/new"), (file, parameters));
+
             // F4 has no program in this test, so the lookup answers false and sets both outputs to
             // "".
             Assert.False(keys.GetPrograms(FnVKCode.F4_Key, out file, out parameters));
             Assert.Equal(("", ""), (file, parameters));
+
+            // The failed F4 lookup leaves the F1 entry as it was.
+            Assert.True(keys.GetPrograms(FnVKCode.F1_Key, out file, out parameters));
+            Assert.Equal((@"\Windows\notes.exe", "/new"), (file, parameters));
         }
     }
 }
